The selfie camera is hard to steer near its limits. A drag that would pass the yaw or pitch limit is thrown away whole, so the camera halts short of the limit, and a fast drag may not move it at all. When the head bone is not level with the starting camera, the view can begin outside the pitch range, and small vertical drags then do nothing. The first selfie can also orbit a different point from later ones. The camera should stop on its limits, always be able to turn back into range, and orbit the head every time.

CameraRotate works by trial and undo today. It applies the full yaw and pitch steps, measures where the camera ended up, and if an axis is past max_angle_X or max_angle_Y it rotates that axis back by the same amount. The check is correct as a guard, since an undone step leaves that axis where it was, but it has only two outcomes per axis: the whole step or none of it.

That all-or-nothing rule is the cause of the short stop. Take a camera at 19 degrees of yaw and an input of 0.2 over a 0.016 s frame. With rotateSensitivity at 1000 the step is 3.2 degrees, the result would be 22.2, and the yaw is undone, so the camera stays at 19. From the centre, an input of 1.5 in the same frame asks for 24 degrees and the camera does not move at all. How close the player gets to the edge depends on the size of the last few steps.

The pitch axis has a worse case. ActivateSelfie places the camera 0.325 units in front of a point 1.25 units above the player's position, level with that point, and then moves pivotPoint to the head bone. From then on elevation is measured from the head, and nothing guarantees that the bone sits at 1.25 units. With the bone directly above the player's position, a height difference of about 0.046 units already gives 8 degrees at that distance.

Suppose the bone is 0.1 units higher than the fixed point. The camera then starts at roughly -17.1 degrees of elevation. An upward input of 0.01 over 0.016 s is 0.16 degrees, giving about -16.9, which is still beyond 8 in magnitude, so the step is undone. The same happens on the next frame and every one after it. Only a single step of about 9.1 degrees would get the camera into range, so ordinary vertical dragging looks dead.

The fix I want is to shorten the step before applying it. LimitStep takes the current angle, the wanted step and the limit, and returns the part of the step that is allowed. For the yaw example it returns 1 degree and the camera lands on 20; from the centre, the 24 degree request becomes 20. Because nothing is applied and then reverted, there is one rotation per axis.

For a camera that is already outside, LimitStep widens the range just enough to include the current angle. At -17.1 degrees the allowed range is -17.1 to 8, so the 0.16 degree step upward goes through and gives about -16.9, while a step further down is cut to zero. I considered clamping straight to plus or minus 8 instead, but that would make the first touch jump the view by nine degrees. Letting the camera walk back in keeps the opening framing and never lets it drift further out.

This needs signed angles, because Vector3.Angle only says how far off the camera is, not on which side. For yaw I take the heading of the player's forward and of the camera offset with Atan2 and compare them through Mathf.DeltaAngle, which copes with the wrap at 180 degrees. A positive turn about Vector3.up raises that heading, so the sign agrees with RotateAround. For pitch, the angle between the offset's height and its floor distance is positive above the pivot, and a positive turn about transform.right raises a camera that faces the player from the front.

There is one geometric detail in the pitch step. If the head bone is slightly to one side, the offset from the pivot is not exactly perpendicular to transform.right, so turning by some angle changes the elevation by a little less than that angle. It never changes it by more, which means the shortened step cannot overshoot; at worst the camera needs another small step to settle on 8. The same sideways offset lets a pitch turn nudge the yaw very slightly, and the widened range keeps that from freezing the yaw axis.

An alternative is to store yaw and pitch as fields and rebuild the camera pose from them with a LookAt on the pivot. It is tidy, but the camera is aimed at the fixed-height point before the pivot moves to the head, so aiming at the head on the first drag would shift the picture. Rotating the existing transform keeps the composition the player sees on entry, and measuring the angles from the transform leaves no second copy of the state to keep in step.

The orbit centre has its own gap. The head bone is looked up only in Update, and the selfie camera object starts inactive, so Update has probably not run when the player's selfie state first calls ActivateSelfie. The head is then null, the pivot stays at the fixed-height point, and the head is not turned at activation. Update finds the bone a moment later, but by then nothing moves the pivot. A later selfie finds the head already set and orbits it instead.

I would therefore do the lookup in ActivateSelfie, on every activation. That method already relies on player[0] existing, so the length test in Update buys nothing there, and a fresh lookup also avoids holding on to a bone from a player that has since been replaced. With that in place Update has no job left and can go. The head = null assignment in Start has to go as well: Start may well run after the first activation, and it would wipe the bone with nothing left to find it again.

The lookup goes through the customizer and BipedBones chain, so it assumes the character is fully built by the time a selfie starts. That is probably so for a player who is already standing in the world, but it still has to be checked. I put it first in ActivateSelfie, ahead of the photo reset, so a broken chain fails before this method has changed anything. If headBone itself is empty, the existing null check still leaves the pivot at the fixed-height point.

Turning the head is the same pair of calls in both CameraRotate and ActivateSelfie, with a comment asking that they be changed together. One shared method makes that request unnecessary. The remark that the camera starts with zero pitch offset also needs correcting, as it holds only relative to the fixed-height point and stops being true once the pivot moves to the head.

A test should pin down four things: a step across a limit ends on the limit, a start at -17.1 degrees can move up but not down, a blocked yaw still lets pitch move in the same call, and the first activation leaves the pivot on the head bone. Inputs that stay inside both limits should turn the camera by the same number of degrees as now, so 0.01 over 0.016 s remains 0.16 degrees. What a player notices is a firm stop at the edges, vertical drags that respond, and a first selfie that behaves like the rest.

@@ -1,9 +1,9 @@
 /*
  * Runs a selfie mode. ActivateSelfie switches rendering to this camera, hides the UI camera and
  * HUD, stops the player's root animator and places the camera in front of the player. Camera-move
- * input then orbits the camera around pivotPoint within yaw and pitch limits, and the head bone
- * turns toward it. TakePhoto renders one frame into the photo sprite, restores the normal view and
- * hands the sprite to the mobile screen.
+ * input then orbits the camera around pivotPoint, and the head bone turns toward it. Yaw and pitch
+ * stop at their limits and can always be turned back from them. TakePhoto renders one frame into
+ * the photo sprite, restores the normal view and hands the sprite to the mobile screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,13 @@
     /// </summary>
     private const float rotateSensitivity = 1000;
     /// <summary>
-    /// Yaw limit in degrees from the player's forward direction. max_angle_Y limits the camera's
-    /// elevation above or below the pivot's horizontal plane.
+    /// Yaw limit in degrees to either side of the player's forward direction.
     /// </summary>
     const float max_angle_X = 20;
+    /// <summary>
+    /// Elevation limit in degrees above or below the pivot's horizontal plane. The camera can start
+    /// outside this range; LimitStep then only lets it move back in.
+    /// </summary>
     const float max_angle_Y = 8;
 
     Camera cam;
@@ -46,47 +49,64 @@
     void Start()
     {
         cam = GetComponent<Camera>();
-        head = null;
-    }
-
-    void Update()
-    {
-        if (Game.instance.loading)
-            return;
-
-        // The head bone is looked up once a player exists. Until then, rotation and activation
-        // skip the head.
-        if (head == null && Game.instance != null && Game.instance.player.Length > 0) {
-            head = Game.instance.player[0].customizer.smc.root.GetComponent<BipedBones>().headBone;
-        }
     }
 
     void CameraRotate(float delta, float deltaInc) {
-        transform.RotateAround(pivotPoint, Vector3.up, delta * rotateSensitivity * Time.deltaTime);
-        transform.RotateAround(pivotPoint, transform.right, deltaInc * rotateSensitivity * Time.deltaTime);
+        float degreesPerUnit = rotateSensitivity * Time.deltaTime;
 
-        // This is measured after both rotations. If a step leaves the offset more than 20 degrees
-        // off the player's forward, or more than 8 degrees off the floor plane, that step is
-        // undone by rotating back by the same amount.
-        Vector3 projectOnFloor = Vector3.ProjectOnPlane((transform.position - pivotPoint), Vector3.up);
-        if (Vector3.Angle(projectOnFloor, Game.instance.player[0].transform.forward) > max_angle_X) {
-            transform.RotateAround(pivotPoint, Vector3.up, -delta * rotateSensitivity * Time.deltaTime);
-        }
-        if (Vector3.Angle(projectOnFloor, (transform.position - pivotPoint)) > max_angle_Y) {
-            transform.RotateAround(pivotPoint, transform.right, -deltaInc * rotateSensitivity * Time.deltaTime);
-        }
+        // Each axis is limited on its own, so reaching one limit never holds back the other.
+        float yawStep = LimitStep(GetYaw(), delta * degreesPerUnit, max_angle_X);
+        transform.RotateAround(pivotPoint, Vector3.up, yawStep);
 
+        // Turning about transform.right never changes the elevation by more than the turn itself,
+        // so the shortened step cannot overshoot the limit.
+        float pitchStep = LimitStep(GetPitch(), deltaInc * degreesPerUnit, max_angle_Y);
+        transform.RotateAround(pivotPoint, transform.right, pitchStep);
+
+        TurnHeadToCamera();
+    }
+
+    /// <summary>
+    /// Returns the part of step that keeps the angle within -limit and limit. If current is already
+    /// outside, the range is widened up to it: the camera can move back in but no further out.
+    /// </summary>
+    static float LimitStep(float current, float step, float limit) {
+        float lowest = Mathf.Min(-limit, current);
+        float highest = Mathf.Max(limit, current);
+        return Mathf.Clamp(current + step, lowest, highest) - current;
+    }
+
+    // Signed degrees around the vertical axis from the player's forward to the camera.
+    float GetYaw() {
+        Vector3 forward = Game.instance.player[0].transform.forward;
+        return Mathf.DeltaAngle(GetHeading(forward), GetHeading(transform.position - pivotPoint));
+    }
+
+    static float GetHeading(Vector3 direction) {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
+    // Signed degrees of the camera above (positive) or below the pivot's horizontal plane.
+    float GetPitch() {
+        Vector3 offset = transform.position - pivotPoint;
+        float floorDistance = Vector3.ProjectOnPlane(offset, Vector3.up).magnitude;
+        return Mathf.Atan2(offset.y, floorDistance) * Mathf.Rad2Deg;
+    }
+
+    void TurnHeadToCamera() {
         if (head != null)
         {
             head.LookAt(transform, transform.up);
-            // Fixed local offset applied after LookAt, the same as in ActivateSelfie; change both
-            // together.
+            // Fixed local offset applied after LookAt.
             head.Rotate(new Vector3(0, -90, 270), Space.Self);
         }
     }
 
     public void ActivateSelfie()
     {
+        // Looked up for every selfie, so that the first one already orbits the head and the bone
+        // of a replaced player is never reused.
+        head = Game.instance.player[0].customizer.smc.root.GetComponent<BipedBones>().headBone;
         photo = null;
         Game.instance.cameras.SetCamera(gameObject.GetComponent<Camera>());
         UIController.instance.uiCamera.enabled = false;
@@ -96,8 +116,8 @@
 
         pivotPoint = tmp;
         // The pivot sits 1.25 units above the player's position and the camera 0.325 units along
-        // the player's forward. The camera therefore starts facing the player with zero yaw and
-        // pitch offset.
+        // the player's forward. The camera therefore starts facing the player, level with this
+        // point.
         pivotPoint.y += 1.25f;
         transform.position = pivotPoint + Game.instance.player[0].gameObject.transform.forward * 0.325f;
         transform.LookAt(pivotPoint);
@@ -106,10 +126,10 @@
         if (head != null)
         {
             // Once the camera is placed, orbiting centres on the head bone instead of the
-            // fixed-height point.
+            // fixed-height point. The two can differ in height, so the camera may already be past
+            // max_angle_Y here.
             pivotPoint = head.position;
-            head.LookAt(transform, transform.up);
-            head.Rotate(new Vector3(0,-90,270), Space.Self);
+            TurnHeadToCamera();
         }
     }
 
